A guild time-limited task can carry several conditions, but its row only ever has room for one: each further condition takes over the item used by the one before it, so the player sees only the last requirement. Filling the same row a second time also piles new award icons on top of the old ones.

A row should show one item for every condition of its task. Filling it again should leave exactly the new task's awards, still three at most, and its conditions, with nothing left over from the previous fill. Button states must behave as they do now.

The row has two lists to fill, award icons under awardTrans and condition items under awardTrans1, and both go wrong in opposite directions. The award side always creates and never cleans up. The condition side creates once and then never creates again, however many conditions the spec holds.

The condition loop runs once per entry in taskInfo.Condition, and each pass asks whether awardTrans1.childCount is zero. Only then does it instantiate awardItem1; otherwise it takes GetChild (0). The object then goes through LuaUtil.initGameObject with awardTrans1, which presumably parents it there. From the second pass on the count is no longer zero, so every later condition lands on the same first child and replaces what the earlier pass put in it.

Take a task with the conditions "food-appleX3" and "wood-plankX5". Under the present lines the first pass finds no children and creates an item for the apples, the second finds one child and reuses it, and the row ends up with a single item that asks for planks. The player is never told about the apples. With an item per index, pass 0 creates one object, pass 1 creates another, and both requirements stay on the row.

The reuse is not pointless, though. It stops a repeated fill from stacking condition items, and it lets a child that already sits under awardTrans1 in the prefab serve as the first item. I want to keep both effects, so simply instantiating on every pass is out: it would cure the lost conditions and bring in the very stacking the award side suffers from. The check has to ask whether this particular position already has an item, not whether the parent has any child at all.

Indexing straight into the children of awardTrans1 is the shortest fix the code suggests, with GetChild (i) whenever i is below childCount. I don't like it, because it assumes every child there is a condition item. Today only the first child is ever treated that way, and a decorative second child would suddenly be asked for a UIGuildTimeLimitTaskConditionItemController. Keeping a list of the items this row uses avoids that guess. The first child is adopted into the list just as it is used now, and any other child the row did not create is left alone.

On the award side j is local and starts from 0 on each call, so the limit of three holds per fill and not per row. A task with three awards filled twice gives six icons under awardTrans, the first three still from the earlier fill. Remembering the created icons and clearing them just before j is set brings the second fill back to three. The j > 2 check and the order of the awards stay as they are.

For awards I remove the old icons and build new ones, where conditions are kept and refilled. The difference is deliberate. InitItem is only ever called here on a freshly instantiated icon, and I can't be sure that UIItemController copes with being initialised twice for different items. A condition item already gets refilled in the present loop, so keeping it relies on nothing new. Three icons are cheap enough to rebuild.

Destroy takes effect only at the end of the frame, so an icon that is merely destroyed would still be there while its replacement is set up. I switch each old icon off before destroying it, which keeps it from being drawn next to the new ones. Only icons recorded by the row are touched, so anything else placed under awardTrans survives.

A refill can also need fewer conditions than the last one. Going from two conditions to one, the second item has to disappear, so items from index Condition.Length upward are switched off before the loop starts. Doing it first also means that a badly formed condition that throws partway cannot leave surplus items from the previous task on screen. When a later task needs the position again, the hidden item is switched back on as it is handed out. With no conditions at all, every item the row has used is hidden; a prefab child the row has never filled is left as it stands, as happens now.

Callers need no adjustment. The signature of setData does not move, and the accept, complete and give-up delegates only read taskInfo and call changeButton, neither of which changes here. A first fill with a single condition gives the same result as before. What does become noticeable is that awardTrans1 can now hold several children. Whether they are spaced out depends on the layout of that object in the prefab, which still has to be checked; awardTrans already takes up to three icons through the same initGameObject call, so probably the same kind of arrangement is wanted there.

I leave the way a condition string is split alone. It has limits of its own, but they concern the format of the spec and not how many items the row shows, and mixing the two would make this harder to review. The header comment does need a touch, because it speaks only of adding icons and items, while a fill now also replaces what an earlier one left.

Tests should fill a row with two conditions and expect two active children under awardTrans1, each with its own requirement. Filling the same row again with a one-condition task should leave one active child, and going back to two should give two active children without a third object appearing. For awards, two fills with three awards each should leave three active icons; the check should count active ones, or wait a frame, since destruction is deferred. A case with a child already present under awardTrans1 should confirm that it is used for the first condition.

@@ -1,7 +1,9 @@
 /*
  * Sets up one time-limited task row from the task's pool spec. It picks the button state from the
- * owner and task state, adds up to three award icons and adds a condition item for each condition
- * in the spec. changeButton shows the stateGob entry at the given index and hides all the others.
+ * owner and task state, shows up to three award icons and shows one condition item for each
+ * condition in the spec. A row can be filled again: the icons and items of the previous task are
+ * replaced or hidden. changeButton shows the stateGob entry at the given index and hides all the
+ * others.
  */
 using UnityEngine;
 using System;
@@ -32,6 +34,15 @@
 		public Transform awardTrans1;
 		public GameObject awardItem1;
     
+		// Award icons created by the last fill.
+		private readonly List<GameObject> awardObjs = new List<GameObject> ();
+		// Condition items used by this row, by condition index. Some may be hidden.
+		private readonly List<GameObject> conditionObjs = new List<GameObject> ();
+
+		/// <summary>
+		/// Fills the row from the given task. Calling it again on the same row replaces the awards
+		/// and conditions shown before.
+		/// </summary>
 		public void setData (UIGuildTimeLimitTaskController rootCtrl, DTask taskData)
 		{
 				this.taskData = taskData;
@@ -63,6 +74,7 @@
 						} else {
 								changeButton (2);
 						}
+						clearAwards ();
 						int j = 0;
 						foreach (string award in taskInfo.AwardList) {
 								// j counts the awards created, so at most three are added (j = 0,
@@ -70,6 +82,7 @@
 								if (j > 2)
 										break;
 								GameObject awardObj = Instantiate (awardItem) as GameObject;
+								awardObjs.Add (awardObj);
                 
 								LuaUtil.initGameObject (awardObj, awardTrans);
 								UIItemController item = awardObj.GetComponent<UIItemController> ();
@@ -78,15 +91,9 @@
                 item.InitItem (param);
 								j++;
 						}
+						hideConditionsFrom (taskInfo.Condition.Length);
 						for (int i = 0; i < taskInfo.Condition.Length; i++) {
-								GameObject uiObj;
-								// When awardTrans1 already has a child, its first child is reused
-								// instead of a new object being instantiated.
-								if (awardTrans1.childCount == 0) {
-										uiObj = Instantiate (awardItem1) as GameObject;
-								} else {
-										uiObj = awardTrans1.GetChild (0).gameObject;
-								}
+								GameObject uiObj = getConditionItem (i);
 								LuaUtil.initGameObject (uiObj, awardTrans1);
 								UIGuildTimeLimitTaskConditionItemController itemCtrl = uiObj.GetComponent<UIGuildTimeLimitTaskConditionItemController> ();
 								// A condition has the form "<name>X<count>" and is split on 'X';
@@ -99,6 +106,52 @@
 				}
 		}
     
+		/// <summary>
+		/// Removes the award icons created by the previous fill. Other children of awardTrans are
+		/// left alone.
+		/// </summary>
+		private void clearAwards ()
+		{
+				foreach (GameObject awardObj in awardObjs) {
+						// Destroy takes effect at the end of the frame, so hide the icon now.
+						awardObj.SetActive (false);
+						Destroy (awardObj);
+				}
+				awardObjs.Clear ();
+		}
+
+		/// <summary>
+		/// Returns the item for the condition at the given index. Indexes must be asked for in
+		/// order, starting at 0.
+		/// </summary>
+		private GameObject getConditionItem (int index)
+		{
+				if (index < conditionObjs.Count) {
+						// The item may have been hidden by a task with fewer conditions.
+						conditionObjs [index].SetActive (true);
+						return conditionObjs [index];
+				}
+				GameObject uiObj;
+				// A child already placed under awardTrans1 serves as the first item.
+				if (index == 0 && awardTrans1.childCount > 0) {
+						uiObj = awardTrans1.GetChild (0).gameObject;
+				} else {
+						uiObj = Instantiate (awardItem1) as GameObject;
+				}
+				conditionObjs.Add (uiObj);
+				return uiObj;
+		}
+
+		/// <summary>
+		/// Hides the condition items from the given index on; they are kept for a later fill.
+		/// </summary>
+		private void hideConditionsFrom (int index)
+		{
+				for (int i = index; i < conditionObjs.Count; i++) {
+						conditionObjs [i].SetActive (false);
+				}
+		}
+
 		/// <summary>
 		/// An index outside the array hides every state object.
 		/// </summary>
